Every grid lookup in PropertyBindingList (choices, preferred folder, file filter, name/value collection, extra strings) carries its own copy of the same walk over the add-in schema, with the name comparison and the kind check nested inside. What each lookup really does sits up to six levels deep, and a change to how properties are found by name has to be made five times. Rewrite the lookups so that finding a schema property is defined once and each method shows only what it resolves. Results must stay as they are, including which match wins when names repeat.

Five public methods answer questions the grid asks about one cell: GetValuesFor, GetPreferredDirectoryToBrowseFor, GetFileFilterFor, GetCollectionOf and GetAdditionalStringOf. All five open the same way. They call GetPropertySchema().GetProperties(), loop over the result as ModelHelpers.AddInPropertyBase, compare property.Name with propertyName, and only then test which kind of property they have found. The part that differs between them starts at the third level of nesting.

The cost shows most clearly in the folder lookup. The line that returns the files-location folder is inside a foreach, a name check, a kind check, a project file name check and a Directory.Exists check. A reader has to hold all of that in mind to see a simple rule: a file property answers with its resolved folder, and a files-location property answers only if its folder exists.

The repetition is also a maintenance risk. The rule for what counts as a match is an ordinal, case-sensitive string equality, and it is written out five times. If it ever has to change, forgetting one copy would leave a cell that offers choices but has no file filter, for example. Nothing in the present lines keeps the copies in step except care.

So I want one private search, FindSchemaProperties, that yields the schema properties with a given name in schema order. Beside it goes a generic form that narrows the matches to one kind with OfType. System.Linq is already imported, so no new using is needed. The generic form has no constraint on its type parameter, because OfType needs none, and that way I assume nothing more about how the property kinds relate to AddInPropertyBase.

The tempting alternative is a search that returns the first property with the name, a single object or null. That would be shorter, but it is not what the lookups do today. They carry on past a name match of the wrong kind. Take a schema that holds a list property called Input followed by a file property also called Input whose FileFilter is *.xml. GetFileFilterFor with Input skips the list property and returns *.xml. A first-by-name search would stop at the list property and return null. Returning a sequence keeps the present answer: the matches are both properties, OfType leaves the file property, and FirstOrDefault()?.FileFilter gives *.xml.

Another alternative is one helper that takes a resolving delegate and returns the first result that is not null. That blurs a distinction in the folder lookup. When a file property matches, the method returns whatever ResolveFolder gives, even if that is null, and the search ends there. When a files-location property matches but its folder does not exist, the search goes on. A first-non-null helper would treat both as a reason to continue. I prefer to keep the loop in that method, so the two endings stay visible, and I add a short comment on the file branch to say so.

The search is an iterator, and that is deliberate. Today the schema is read only as far as the first match that returns. A search that collected matches into a list first would read every remaining property before resolving anything. With yield return, GetPropertySchema is called when the loop starts, and properties behind a returning match are never looked at, just as now. For the extra strings, where the loop does not return early, each XML is still built as its property is reached.

GetValuesFor accepts two kinds, so it uses the untyped search and keeps its if and else-if. Splitting it into a search for list properties followed by one for file properties would change the answer when both kinds share a name and the file property comes first: today the file names win, and with two passes the list values would. One walk in schema order avoids that question.

The other three lookups accept exactly one kind and can use the typed form. GetFileFilterFor shrinks to a single expression. An unknown name such as Output, with no property of that name in the schema, yields an empty sequence, so FirstOrDefault gives null and the method returns null, the same as falling out of the loop now. GetAdditionalStringOf with the same name still returns an empty array, not null, because the list it converts is created before the search and nothing is added to it.

The conversion component as TItem is repeated inside several argument lists, so I do it once at the top of each method that needs the row. The conversion has no side effect, so doing it before the search rather than after a match changes nothing. A component of another type still becomes null, and it still only matters once a property of a usable kind is found. I keep the order in which the row's own values and then the outer scopes are requested, since those are subclass hooks.

One line in GetCollectionOf looks removable: GetOtherProperties(item) is called and its result is ignored. I leave it where it is. The hook is abstract, so a subclass may well prepare the row's values during that call before GetPropertyValue reads them, and that would have to be checked in every subclass before anyone drops it. A missing value still yields no collection, and the write-back callback still stores the new value on the same row under the same property.

In GetAdditionalStringOf the two nested type checks, for the table row and for its BoundTable, have nothing between them and no else, so I join them with a logical and. GetBinding is still called only when the item is a TablePropertyItem. A table row bound to a BoundTable gives three strings for each matching XSLT property, the XML followed by the target schema key and value, and any other row gives one.

For callers nothing should be noticeable. ColumnBindingList and ItemPropertyBindingList derive from this class with ColumnPropertyItem and TablePropertyItem. The public signatures and the abstract hooks do not change, and the new search is private, so it adds nothing to what a subclass has to supply. The #line directives stay with the statements that survive, and those that numbered the removed checks go with them. The header comment and the summary on GetPropertySchema should point to the shared search, because that is now where the name lookup lives.

Tests should pin down the parts that a careless simplification would break. A small subclass with a schema containing repeated names would cover them: a wrong-kind match before a right-kind one for the filter, a file property ahead of a list property for the values, and a files-location property with a missing folder ahead of a file property for the folder. Beyond that I would check null for an unknown name in the four lookups that return it, the empty array in the fifth, and that two XSLT properties with the same name both contribute their strings in schema order.

@@ -3,8 +3,9 @@
  * type and partly from an add-in schema. Subclasses fill the list and supply three hooks: the
  * schema, a row's own values, and the outer value collections that row inherits from.
  * GetItemProperties turns the schema into SchemaPropertyDescriptor columns. The lookup methods for
- * values, folders, file filters, collections and extra strings each find a schema property by name
- * and resolve it against the row's own values, the outer collections, the add-in data cache and
+ * values, folders, file filters, collections and extra strings share one search of the schema by
+ * name, FindSchemaProperties. They differ only in the kinds of property they accept and in how they
+ * resolve a match against the row's own values, the outer collections, the add-in data cache and
  * the project. Rows cannot be added or removed through the binding interface, so subclasses open
  * AllowRemove only around their own removals.
  */
@@ -32,8 +33,8 @@
         readonly Storage.ObjectDefinition definition;
 
         /// <summary>
-        /// Schema whose properties become the extra columns and are searched by name in every
-        /// lookup below; it is fetched again on each call.
+        /// Schema whose properties become the extra columns and are searched by name for every
+        /// lookup, in FindSchemaProperties; it is fetched again on each call.
         /// </summary>
         protected abstract ModelHelpers.AddInPropertyCollection GetPropertySchema();
 
@@ -64,6 +65,31 @@
         Storage.ObjectDefinition GetDefinition()
         {
             return definition;
+        }
+
+        /// <summary>
+        /// All schema properties with the given name, in schema order. Names may repeat, so a
+        /// lookup can pass over a match it has no use for and go on to the next one. The schema is
+        /// read only as far as the caller enumerates.
+        /// </summary>
+        IEnumerable<ModelHelpers.AddInPropertyBase> FindSchemaProperties(string propertyName)
+        {
+            foreach (ModelHelpers.AddInPropertyBase property in GetPropertySchema().GetProperties())
+            {
+                if (property.Name == propertyName)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same search for lookups that accept a single kind of property; matches of any other
+        /// kind are left out.
+        /// </summary>
+        IEnumerable<TProperty> FindSchemaProperties<TProperty>(string propertyName)
+        {
+            return FindSchemaProperties(propertyName).OfType<TProperty>();
         }
 
         public PropertyBindingList(Storage.ObjectDefinition definition, App.Experiments.ProjectInfo projectInfo)
@@ -122,30 +148,27 @@
         public IList GetValuesFor(string propertyName, object component)
         {
 #line 76 "PropertyBindingList.cs"
+            TItem item = component as TItem;
             // The search goes on past a name match that is neither a list nor a file property, and
             // the method returns null if nothing resolves.
-            foreach (ModelHelpers.AddInPropertyBase property in GetPropertySchema().GetProperties())
-            {
-#line 77 "PropertyBindingList.cs"
-                if (property.Name == propertyName)
-                {
+            foreach (ModelHelpers.AddInPropertyBase property in FindSchemaProperties(propertyName))
+            {
 #line 78 "PropertyBindingList.cs"
-                    if (property is ValueProviders.ListAddInProperty listProperty)
-                    {
+                if (property is ValueProviders.ListAddInProperty listProperty)
+                {
 #line 79 "PropertyBindingList.cs"
-                        // List values depend on the row's own values and its outer scopes, so the
-                        // same property can offer different choices on different rows; the results
-                        // are copied into a new list of strings.
-                        return new List<string>(listProperty.ResolveValues(GetOtherProperties(component as TItem), GetHierachicalProperties(component as TItem), this.GetDataCache(), new Constraints.FileServices(this.GetDefinition(), null, null, null)));
-                    }
+                    // List values depend on the row's own values and its outer scopes, so the same
+                    // property can offer different choices on different rows; the results are
+                    // copied into a new list of strings.
+                    return new List<string>(listProperty.ResolveValues(GetOtherProperties(item), GetHierachicalProperties(item), this.GetDataCache(), new Constraints.FileServices(this.GetDefinition(), null, null, null)));
+                }
 #line 81 "PropertyBindingList.cs"
-                    else if (property is ValueProviders.FileAddInProperty fileProperty)
-                    {
+                else if (property is ValueProviders.FileAddInProperty fileProperty)
+                {
 #line 83 "PropertyBindingList.cs"
-                        // File names resolve against the same scopes, but with the project info in
-                        // place of file services.
-                        return new List<String>(fileProperty.ResolveFileNames(GetOtherProperties(component as TItem), GetHierachicalProperties(component as TItem), this.GetDataCache(), this.GetProjectInfo()));
-                    }
+                    // File names resolve against the same scopes, but with the project info in
+                    // place of file services.
+                    return new List<String>(fileProperty.ResolveFileNames(GetOtherProperties(item), GetHierachicalProperties(item), this.GetDataCache(), this.GetProjectInfo()));
                 }
             }
 #line 86 "PropertyBindingList.cs"
@@ -155,40 +178,38 @@
         public string GetPreferredDirectoryToBrowseFor(string propertyName, object component)
         {
 #line 91 "PropertyBindingList.cs"
-            foreach (ModelHelpers.AddInPropertyBase property in GetPropertySchema().GetProperties())
-            {
-#line 92 "PropertyBindingList.cs"
-                if (property.Name == propertyName)
-                {
+            TItem item = component as TItem;
+            foreach (ModelHelpers.AddInPropertyBase property in FindSchemaProperties(propertyName))
+            {
 #line 93 "PropertyBindingList.cs"
-                    if (property is ValueProviders.FileAddInProperty fileProperty)
+                if (property is ValueProviders.FileAddInProperty fileProperty)
+                {
+#line 94 "PropertyBindingList.cs"
+                    // A file property ends the search, whatever its folder resolves to.
+                    return fileProperty.ResolveFolder(GetOtherProperties(item),
+                        GetHierachicalProperties(item), this.GetDataCache(), this.GetProjectInfo());
+                }
+#line 97 "PropertyBindingList.cs"
+                else if (property is ValueProviders.FilesLocationAddInProperty)
+                {
+#line 99 "PropertyBindingList.cs"
+                    // For a files-location property, the row's stored value is read as a path
+                    // relative to the project file.
+                    string location = item.GetPropertyValue(property)?.ToString();
+#line 101 "PropertyBindingList.cs"
+                    // Without a saved project file name there is nothing to resolve against, so
+                    // the lookup falls through.
+                    if(!string.IsNullOrEmpty(this.GetProjectInfo()?.FileName))
                     {
-#line 94 "PropertyBindingList.cs"
-                        return fileProperty.ResolveFolder(GetOtherProperties(component as TItem),
-                            GetHierachicalProperties(component as TItem), this.GetDataCache(), this.GetProjectInfo());
-                    }
-#line 97 "PropertyBindingList.cs"
-                    else if (property is ValueProviders.FilesLocationAddInProperty)
-                    {
-#line 99 "PropertyBindingList.cs"
-                        // For a files-location property, the row's stored value is read as a path
-                        // relative to the project file.
-                        string location = (component as TItem).GetPropertyValue(property)?.ToString();
-#line 101 "PropertyBindingList.cs"
-                        // Without a saved project file name there is nothing to resolve against,
-                        // so the lookup falls through.
-                        if(!string.IsNullOrEmpty(this.GetProjectInfo()?.FileName))
+#line 102 "PropertyBindingList.cs"
+                        string fullPath = Constraints.LocalFileReference.ResolveFullPath(location, this.GetProjectInfo()?.FileName, null);
+#line 103 "PropertyBindingList.cs"
+                        // The resolved folder is returned only if it exists on disk; otherwise the
+                        // search goes on and may end with null.
+                        if (System.IO.Directory.Exists(fullPath))
                         {
-#line 102 "PropertyBindingList.cs"
-                            string fullPath = Constraints.LocalFileReference.ResolveFullPath(location, this.GetProjectInfo()?.FileName, null);
-#line 103 "PropertyBindingList.cs"
-                            // The resolved folder is returned only if it exists on disk; otherwise
-                            // the search goes on and may end with null.
-                            if (System.IO.Directory.Exists(fullPath))
-                            {
 #line 104 "PropertyBindingList.cs"
-                                return fullPath;
-                            }
+                            return fullPath;
                         }
                     }
                 }
@@ -200,54 +221,29 @@
         public string GetFileFilterFor(string propertyName, object component)
         {
 #line 113 "PropertyBindingList.cs"
-            foreach (ModelHelpers.AddInPropertyBase property in GetPropertySchema().GetProperties())
-            {
-#line 114 "PropertyBindingList.cs"
-                if (property.Name == propertyName)
-                {
-#line 115 "PropertyBindingList.cs"
-                    if (property is ValueProviders.FileAddInProperty fileProperty)
-                    {
-#line 116 "PropertyBindingList.cs"
-                        // Only file properties carry a filter; any other match falls through to
-                        // null.
-                        return fileProperty.FileFilter;
-                    }
-                }
-            }
-#line 119 "PropertyBindingList.cs"
-            return null;
+            // Only file properties carry a filter; without one of that name the result is null.
+            return FindSchemaProperties<ValueProviders.FileAddInProperty>(propertyName).FirstOrDefault()?.FileFilter;
         }
         
         public object GetCollectionOf(string propertyName, object component)
         {
 #line 124 "PropertyBindingList.cs"
-            foreach (ModelHelpers.AddInPropertyBase property in GetPropertySchema().GetProperties())
-            {
-#line 125 "PropertyBindingList.cs"
-                if (property.Name == propertyName)
-                {
-#line 126 "PropertyBindingList.cs"
-                    if (property is ValueProviders.NameValuePairsAddInProperty pairsProperty)
-                    {
-#line 127 "PropertyBindingList.cs"
-                        TItem item = component as TItem;
+            TItem item = component as TItem;
+            foreach (ValueProviders.NameValuePairsAddInProperty pairsProperty in FindSchemaProperties<ValueProviders.NameValuePairsAddInProperty>(propertyName))
+            {
 #line 129 "PropertyBindingList.cs"
-                        GetOtherProperties(item);
+                GetOtherProperties(item);
 #line 131 "PropertyBindingList.cs"
-                        // The pairs are stored on the row as a single string value; a missing
-                        // value yields no collection.
-                        string value = item.GetPropertyValue(pairsProperty)?.ToString();
+                // The pairs are stored on the row as a single string value; a missing value yields
+                // no collection.
+                string value = item.GetPropertyValue(pairsProperty)?.ToString();
 #line 133 "PropertyBindingList.cs"
-                        if (value != null)
-                        {
+                if (value != null)
+                {
 #line 134 "PropertyBindingList.cs"
-                            // Edits made in the returned collection are written back through the
-                            // callback, which stores the new value on the same row under the same
-                            // schema property.
-                            return new ValueProviders.PropertyCollection(null, pairsProperty, value, newValue => item.SetPropertyValue(pairsProperty, newValue));
-                        }
-                    }
+                    // Edits made in the returned collection are written back through the callback,
+                    // which stores the new value on the same row under the same schema property.
+                    return new ValueProviders.PropertyCollection(null, pairsProperty, value, newValue => item.SetPropertyValue(pairsProperty, newValue));
                 }
             }
 #line 140 "PropertyBindingList.cs"
@@ -261,36 +257,23 @@
             // matches.
             List<string> strings = new List<string>();
 #line 147 "PropertyBindingList.cs"
-            foreach (ModelHelpers.AddInPropertyBase property in GetPropertySchema().GetProperties())
-            {
-#line 148 "PropertyBindingList.cs"
-                if (property.Name == propertyName)
-                {
-#line 149 "PropertyBindingList.cs"
-                    if (property is ValueProviders.XsltAddInProperty xsltProperty)
-                    {
-#line 150 "PropertyBindingList.cs"
-                        TItem item = component as TItem;
+            TItem item = component as TItem;
+            foreach (ValueProviders.XsltAddInProperty xsltProperty in FindSchemaProperties<ValueProviders.XsltAddInProperty>(propertyName))
+            {
 #line 152 "PropertyBindingList.cs"
-                        // The built XML comes first. For a table row bound to a BoundTable, the
-                        // target schema key and value follow, so each matching property adds
-                        // either one or three strings.
-                        strings.Add(xsltProperty.BuildXml(GetOtherProperties(item), GetHierachicalProperties(item), this.GetDataCache()));
+                // The built XML comes first. For a table row bound to a BoundTable, the target
+                // schema key and value follow, so each matching property adds either one or three
+                // strings.
+                strings.Add(xsltProperty.BuildXml(GetOtherProperties(item), GetHierachicalProperties(item), this.GetDataCache()));
 #line 154 "PropertyBindingList.cs"
-                        if (item is ModelElements.TablePropertyItem tableItem)
-                        {
-#line 155 "PropertyBindingList.cs"
-                            if (tableItem.GetBinding() is Tables.BoundTable table)
-                            {
+                if (item is ModelElements.TablePropertyItem tableItem && tableItem.GetBinding() is Tables.BoundTable table)
+                {
 #line 156 "PropertyBindingList.cs"
-                                Tables.BoundTable.RowProvider rowProvider = table.GetTargetSchema();
+                    Tables.BoundTable.RowProvider rowProvider = table.GetTargetSchema();
 #line 157 "PropertyBindingList.cs"
-                                strings.Add(rowProvider.Key);
+                    strings.Add(rowProvider.Key);
 #line 158 "PropertyBindingList.cs"
-                                strings.Add(rowProvider.Value);
-                            }
-                        }
-                    }
+                    strings.Add(rowProvider.Value);
                 }
             }
 #line 163 "PropertyBindingList.cs"
